The helper tests only cover the happy paths. The DataTable conversion is never tried on a table that has columns but no rows. The Serilog routing test only checks a run that starts with tracking on. Nothing shows that a run configured with tracking off from the start leaves every category file free of its lines. I want both cases covered. A regression where an empty table gives null, or where a disabled logger still writes per-category files, should fail the suite. It should not show up later in production log folders.

Today the test class has two facts. The first builds a two-row table and checks column-to-property mapping, DBNull handling and conversion into PendingAlert. The second configures Serilog with LoggerSetting:IsTrackActive set to "true" and logs one line per category. It then switches the flag to "false" and logs a Salary line that must not appear. After Log.CloseAndFlush it reads each category's dated file and expects exactly one line from the run. So the "off" state is exercised only as a switch after an active start. Configure is never given "false" in the first place. ConvertDataTableToList is never handed a table without rows.

Those two gaps are the cases I want pinned. An empty result from a database query is the normal shape of "no pending alerts". The caller should get an empty list it can iterate, not null and not an exception. Tracking that is off at startup is probably the default in many deployments. If Configure wired the file sinks up regardless, every category folder would fill with lines nobody asked for. The current test would never notice.

For the conversion case, I declare Transaction_Id and Subject columns so the table has a real schema, add no rows, and assert the result is non-null and empty. I keep the assertions to that. Adding claims about unmatched columns or name casing would pin behaviour the existing test never establishes.

The Serilog case reuses the same setup as the routing test, except "false" goes into the in-memory configuration before Configure runs. It logs every category with a fresh run id, flushes, and expects no line carrying that id in any folder. That brings up an edge case the current reading code does not handle. When nothing was ever written on a given day, the dated file may not exist. File.ReadAllLines would then throw FileNotFoundException. So reading moves into a small private RunLines helper. It builds the same AppLog/folder/dd-MM-yyyy_log.txt path under AppContext.BaseDirectory and treats a missing file as holding no lines. For the routing test nothing weakens. A missing file used to throw, and now it gives an empty list that Assert.Single rejects, so the test still fails.

The category map also has to be shared. It currently lives as a local dictionary inside the routing test, and the new test needs the same six folder-to-EventId pairs. I could copy it, but two copies would drift the first time a category is added. So it becomes a private static readonly Categories field at the top of the class, built from the same SerilogConfig.LogEvents members. Both Serilog tests loop over it. The routing test's logging loop and checking loop switch from the local folders variable to Categories. The comment about the dated path moves onto the helper, where the path is now built. The header comment gains a sentence for the two new checks.

Here is an example. With tracking on from the start and run id abc, the Salary file on 14 Dec 2026 holds one abc line ending in "Salary". RunLines("Salary", "abc") returns that single line, and the existing EndsWith check passes as before. With tracking off from the start and run id def, suppose no category wrote anything that day. The Salary path resolves to a file that does not exist. The old reading code would throw. RunLines returns an empty list and Assert.Empty passes. If the file exists from an earlier run, only lines containing def are kept, so old content does not matter.

There is one thing to keep in mind. Both Serilog tests replace the global Log.Logger and close it. Tests inside one xUnit class run sequentially, so they do not interleave. The distinct run ids keep their lines apart even when they share a day's files.

What the new tests pin down is simple. An empty table gives an empty, non-null list. A logger configured with tracking off writes no line for the run to any of the six category files, whether or not those files exist yet. The routing test keeps every assertion it has. The only difference is where the category map and the path logic live.

@@ -3,7 +3,8 @@
  * each column maps onto the property of the same name, with DBNull and type conversion handled
  * along the way. The second test checks how Serilog, set up from configuration, sends log events
  * to separate files according to their EventId. That test then reads back the files written under
- * the application's base directory.
+ * the application's base directory. Two further cases check that a table with no rows gives an
+ * empty list and that a logger configured with tracking off writes nothing to any category file.
  */
 using System.Data;
 using EvdeVik.Entity;
@@ -18,6 +19,13 @@
 
 public class HelperTests
 {
+    private static readonly Dictionary<string, EventId> Categories = new()
+    {
+        ["Salary"] = SerilogConfig.LogEvents.Salary, ["Leave"] = SerilogConfig.LogEvents.Leave,
+        ["Alerts"] = SerilogConfig.LogEvents.Alerts, ["ServiceLog"] = SerilogConfig.LogEvents.ServiceLog,
+        ["AttendancePush"] = SerilogConfig.LogEvents.AttendancePush, ["BulkDocumentJob"] = SerilogConfig.LogEvents.BulkDocumentJob
+    };
+
     [Fact]
     public void ConvertDataTableToList_ConvertsEachColumnToItsProperty()
     {
@@ -50,6 +58,20 @@
     }
 
     [Fact]
+    public void ConvertDataTableToList_ReturnsEmptyList_ForTableWithoutRows()
+    {
+        var table = new DataTable();
+        table.Columns.Add("Transaction_Id", typeof(long));
+        table.Columns.Add("Subject", typeof(string));
+
+        var alerts = table.ConvertDataTableToList<PendingAlert>();
+
+        // Columns alone produce no objects; the caller gets an empty list rather than null.
+        Assert.NotNull(alerts);
+        Assert.Empty(alerts);
+    }
+
+    [Fact]
     public void SerilogConfig_WritesEachCategoryToItsOwnFile_WhileTrackingIsOn()
     {
         var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["LoggerSetting:IsTrackActive"] = "true" }).Build();
@@ -58,13 +80,7 @@
         // A fresh run id lets each check keep only this run's lines, because a day's file may
         // already hold lines from earlier runs.
         var run = Guid.NewGuid().ToString("N");
-        var folders = new Dictionary<string, EventId>
-        {
-            ["Salary"] = SerilogConfig.LogEvents.Salary, ["Leave"] = SerilogConfig.LogEvents.Leave,
-            ["Alerts"] = SerilogConfig.LogEvents.Alerts, ["ServiceLog"] = SerilogConfig.LogEvents.ServiceLog,
-            ["AttendancePush"] = SerilogConfig.LogEvents.AttendancePush, ["BulkDocumentJob"] = SerilogConfig.LogEvents.BulkDocumentJob
-        };
-        foreach (var (folder, eventId) in folders)
+        foreach (var (folder, eventId) in Categories)
             logger.LogInformation(eventId, "{Run} {Folder}", run, folder);
         // The flag is switched off after Configure, so the later Salary line must not be written;
         // the single-line check below would fail if it were.
@@ -73,15 +89,35 @@
         // Flushing closes the sinks so every file is complete before it is read.
         Log.CloseAndFlush();
 
-        foreach (var folder in folders.Keys)
+        foreach (var folder in Categories.Keys)
         {
-            // For 14 Dec 2026 this resolves to AppLog/<folder>/14-12-2026_log.txt under the base
-            // directory.
-            var file = Path.Combine(AppContext.BaseDirectory, "AppLog", folder, $"{DateTime.Now:dd-MM-yyyy}_log.txt");
-            var lines = File.ReadAllLines(file).Where(l => l.Contains(run)).ToList();
             // Each file must hold exactly one line from this run, ending in its own folder name
             // rendered in quotes, so an event routed to another category's file fails here.
-            Assert.EndsWith($"\"{folder}\"", Assert.Single(lines));
+            Assert.EndsWith($"\"{folder}\"", Assert.Single(RunLines(folder, run)));
         }
     }
+
+    [Fact]
+    public void SerilogConfig_WritesNothing_WhenTrackingIsOffFromTheStart()
+    {
+        var config = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["LoggerSetting:IsTrackActive"] = "false" }).Build();
+        SerilogConfig.Configure(config);
+        var logger = new SerilogLoggerFactory(Log.Logger).CreateLogger("test");
+        var run = Guid.NewGuid().ToString("N");
+        foreach (var (folder, eventId) in Categories)
+            logger.LogInformation(eventId, "{Run} {Folder}", run, folder);
+        Log.CloseAndFlush();
+
+        // A category whose file was never created counts as holding no lines from this run.
+        foreach (var folder in Categories.Keys)
+            Assert.Empty(RunLines(folder, run));
+    }
+
+    // For 14 Dec 2026 this reads AppLog/<folder>/14-12-2026_log.txt under the base directory and
+    // keeps only the lines carrying the given run id; a missing file yields no lines.
+    private static List<string> RunLines(string folder, string run)
+    {
+        var file = Path.Combine(AppContext.BaseDirectory, "AppLog", folder, $"{DateTime.Now:dd-MM-yyyy}_log.txt");
+        return File.Exists(file) ? File.ReadAllLines(file).Where(l => l.Contains(run)).ToList() : new List<string>();
+    }
 }
